On the login screen the only way to sign in is to tap the login button. When the user finishes typing the password and presses the keyboard's Done key, or Enter on a hardware keyboard, nothing happens except that the keyboard may close. The keyboard also stays open over the next screen or alert. After a wrong password the old text remains, so the next attempt is typed onto the end of it. The form should log in from the keyboard exactly as the button does, close the keyboard when leaving the form, and make retyping a rejected password easy.

Today `Inicializar` wires only click handlers: `btnLogin.Click` goes to `LoginAutenticar`, and the other buttons and the "Lembrar" checkbox get their own handlers. Nothing listens to the text fields. `Login` and `Senha` therefore behave as plain `EditText`s with whatever IME options the layout gives them. On most keyboards that means the password field shows a generic action key that closes the keyboard and does nothing else. A user who types "demo" and "demo" and presses Done still has to reach for the button.

The natural hook is the `EditorAction` event on `Senha`. It fires for the IME action key and also for a hardware Enter. I will tell the keyboard what each field is for. `Login` gets `ImeAction.Next`, so its action key moves focus to the password. `Senha` gets `ImeAction.Done`. These options only take effect on single-line fields. A password input type is single-line, and the login field is probably laid out single-line too. I deliberately avoid `SetSingleLine` in code, because on a password field that replaces the password transformation and would reveal the text.

The handler accepts `ImeAction.Done` and `ImeAction.Go`, since some keyboards report Go. It also accepts a key event whose key code is `Keycode.Enter` with action `KeyEventActions.Down`. Hardware Enter can be delivered for both down and up, and filtering on down keeps one press from submitting twice. In those cases it calls `LoginAutenticar(sender, EventArgs.Empty)` and marks the event handled. Otherwise it leaves `Handled` false so the field keeps its default behaviour. Calling the existing click handler, rather than copying its logic, keeps button and keyboard identical. That covers the empty-operators alert, the match query on `s.login == Login.Text && s.senha == Senha.Text`, the "Lembrar" save, the start of `MainMenu`, and the invalid-user toast. `LoginAutenticar` does not use its sender or args, so passing the `EditText` and `EventArgs.Empty` is harmless.

The handler could also be attached to `Login`, so that Enter there would log in too. I don't want that. With Next on the login field the expected flow is to move on to the password, and submitting from the first field would nearly always send a blank or stale password.

Closing the keyboard belongs to the same flow. Once login can start from the keyboard, the keyboard is up exactly when `MainMenu` starts or the "Nenhum usuário registrado" alert appears. Because this activity is not finished, the keyboard can otherwise linger over the next screen. I add a small `EsconderTeclado` method. It takes the `InputMethodManager` from `GetSystemService(Context.InputMethodService)` and, if there is a focused view, calls `HideSoftInputFromWindow` with its window token. Both checks keep it a no-op when nothing is focused. I call it just before the empty-table alert is built and just before `StartActivity` for `MainMenu`. That needs the `Android.Views.InputMethods` import, which also supplies `ImeAction`. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

On the failure path I deliberately leave the keyboard open, because the user is about to retype. After the existing "Usuário ou senha inválido." toast I call `Senha.RequestFocus()` and `Senha.SelectAll()`. Today a failed attempt with password "abc" leaves "abc" in the field and the cursor wherever it was, so typing "demo" can yield "abcdemo". With the selection in place, typing "demo" replaces "abc" and a second Done submits "demo". The toast text and the decision logic stay as they are.

Two examples. Under the present lines, entering "demo"/"demo" and pressing Done does nothing beyond possibly closing the keyboard; no query runs and `MainMenu` does not start. Under the new lines the same Done key runs `LoginAutenticar`. If a matching operator exists, `venda.Usuario` is filled, the keyboard is hidden and `MainMenu` starts. If the operator table is empty, the keyboard closes and the alert pointing to settings appears, the same as with the button. Entering "demo"/"x" and pressing Enter on a hardware keyboard now shows the invalid-user toast once and leaves "x" selected in the password field.

A few edge cases. If the user presses Done on the password field while the "Lembrar" box is checked, `LembrarSenha` saves the credentials exactly as a button press would, because the same method runs. Pressing Done while the empty-operators alert is already up is not possible, because the dialog takes focus. Hiding the keyboard when no view has focus does nothing, thanks to the null check. Nothing about preferences, the database, or the `AlterarHost` rewrite changes.

Nothing outside this class needs adjusting. `Apresentacao` still starts this activity by type, and the flow where pressing Ok lands on this screen is untouched because no dialog or navigation changes. A test for this screen should check three things. Sending the Done action on the password field with valid demo credentials reaches `MainMenu`, just as pressing the button does. A Done with a wrong password shows the invalid-user message and leaves the password field focused with its text selected. The Next action on the login field moves focus to the password field without attempting a login.

@@ -15,6 +15,7 @@
 using Android.Preferences;
 using Android.Support.V7.Widget;
 using System.IO;
+using Android.Views.InputMethods;
 
 namespace SyraDor
 {
@@ -69,6 +70,12 @@
             btnSenha.Click += LoginSettings;
             btnAbout.Click += LoginAbout;
 
+            // The keyboard moves from login to password and then offers Done, which logs in
+            // exactly like the login button.
+            Login.ImeOptions = ImeAction.Next;
+            Senha.ImeOptions = ImeAction.Done;
+            Senha.EditorAction += SenhaAcaoTeclado;
+
             // The choice is saved as soon as the box is clicked. Unchecking writes only "não" and
             // leaves the stored login and password in place.
             checkLembrar.Click += LembrarSenha;
@@ -132,6 +139,7 @@
             if (operadores.Count() == 0)
             {
 
+                EsconderTeclado();
                 var alert = new Android.Support.V7.App.AlertDialog.Builder(this);
                 alert.SetTitle("Login");
                 alert.SetMessage("Nenhum usuário registrado. \n Ir para configurações.");
@@ -166,13 +174,46 @@
                     LembrarSenha(null, null); //Guarda o login e a senha com que entrou
                 // The login screen is not finished, so finishing MainMenu returns here to switch
                 // user.
+                EsconderTeclado();
                 StartActivity(new Intent(this, typeof(MainMenu)));   
             }
             else
             {
                 //Não encontrou o operador
                 Toast.MakeText(this,"Usuário ou senha inválido.",ToastLength.Short).Show();
-            }
+                // The password is selected so the next attempt replaces it instead of appending,
+                // and the keyboard stays open for retyping.
+                Senha.RequestFocus();
+                Senha.SelectAll();
+            }
+        }
+
+        //
+        //Envia o login pelo teclado (Done, Go ou Enter) no campo de senha
+        //
+        private void SenhaAcaoTeclado(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only the key down of a hardware Enter counts, so one press does not log in twice.
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go ||
+                (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+            {
+                LoginAutenticar(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        //
+        //Fecha o teclado antes de sair do formulário de login
+        //
+        void EsconderTeclado()
+        {
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null && CurrentFocus != null)
+                imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
         }
 
         //
